In read-only mode several entries of the "Izvršenje" menu go grey, and nothing tells the user why. Someone opening "Prigoni" finds "Odluka" dead beside live entries and can't tell a read-only session from a fault or a missing right.

Each entry this menu greys out because of read-only mode should explain that when the mouse rests on it. An entry that already has a hint must keep it alongside the explanation. When read-only mode is switched off, the hints must be exactly as before. Entry texts, order and which entries are blocked stay unchanged, and the embedded "Kup" submenu keeps handling itself.

The ReadOnly setter stores the flag and then writes Enabled on ten entries of its own, from tsmJlsSmetIzr down to tsmDot, each time as the negation of tsiReadOnly. That is all a user ever sees of the mode: grey text. Nothing in the setter touches a text or a tool tip, so the menu knows the reason for the block and keeps it to itself.

The effect is most confusing where blocked and free entries sit together. The setter disables tsmPrberba and tsmPrrjes, while its comment says that tsmPr, tsmPrZalbe and tsmPrZalbeK are not touched. A user in that submenu therefore sees two dead lines and two live ones with no clue about the difference. For tsmDot the whole drop-down is blocked through its parent, so the user cannot even look inside.

The natural place for an explanation is the tool tip. The constructor already uses ToolTipText on tsmJlsFakOtv, so a hint on hover is an established habit in this menu and not a new kind of interface. Windows Forms also shows the tool tip of a disabled ToolStripItem on hover, although it raises no mouse events for it, and drop-downs have item tool tips switched on by default. That makes it one of the few channels that still works on a grey entry.

I considered two other ways. Adding a suffix such as a bracketed remark to Text would be visible without hovering, but entries are looked up by their text: I know the tests find "Prigoni", "Dotacije" and "Lista dugova" that way, and changing captions with the mode would make such lookups fragile. Hiding the blocked entries would be worse, because the Visible property already carries a separate meaning here for entries such as tsmJlsFakIzr, and restoring it blindly would bring those onto the screen.

The one real difficulty is the entry that already has a hint. tsmJlsFakOtv says "Otvaranje gotovinske blagajne", and that sentence is still useful while the entry is blocked, since it says what the entry would do. So I put the reason on a second line under it instead of replacing it. Entries with no hint get only the reason.

Switching the mode off has to bring back the earlier hint, so it must be remembered somewhere. I keep it in a dictionary keyed by the menu item, filled when an entry is blocked and emptied when it is released. Cutting the reason off the end of the string would also be possible, but it relies on nobody having altered the text in between and has to treat the entry without a hint as a special case. Remembering the old value, including null, is simpler and exact.

Taking the hint at the moment of blocking, and not once in the constructor, matters a little as well. If some code reaches an item through DropDownItems and gives it another tool tip during normal use, the next read-only period picks up that newer text and returns it afterwards. A snapshot from construction would quietly bring back a stale one.

Repeated assignment needs care. The main menu creates a KomMenu and assigns ReadOnly from its own flag, and the setter has no check for an unchanged value, so true can arrive twice in a row. Without a guard the second pass would take the already extended hint as the original and add the reason again. An entry that is already in the dictionary is therefore left as it is. The opposite case, false on a fresh menu, finds nothing stored and changes no tool tip.

Take tsmJlsFakOtv with ReadOnly set to true. Under the present lines Enabled becomes false and ToolTipText remains "Otvaranje gotovinske blagajne", which says nothing about the block. Under the new lines Enabled is still false, and ToolTipText is that sentence, a line break, and "Nije dostupno - otvoreno samo za čitanje". A second true gives the same two lines, and a later false gives back the single original sentence with Enabled true.

Take tsmPrrjes, the entry labelled "Odluka", on a menu where nobody has given it a tool tip. Today, after true, it is grey and hovering shows nothing. With the change it is grey and hovering shows "Nije dostupno - otvoreno samo za čitanje" alone, with no empty first line, because the null hint takes the other branch. After false its ToolTipText is null again.

The ten assignments become ten calls of one small method, Zakljucaj, which receives the item and the flag. Putting Enabled and the tool tip in the same method means the two cannot drift apart: an entry added to the setter later gets its explanation with the block. I keep the list of calls in the setter instead of moving it into an array, because the order and the comment about untouched entries read well there, and the call to tsiKlist sits in the middle of it.

That embedded KupMenu receives the flag itself, and its own setter decides what to disable. I leave this as it is. Setting a reason on tsiKlist would claim that the entry is unavailable although this setter never disables it. Its inner entries probably deserve the same treatment, but that belongs in that class. For tsmDot the reason goes on the parent only, since its children cannot be reached while it is disabled.

Several comments have to follow. The opening one says the menu keeps no state apart from the read-only flag, which stops being true once hints are remembered, so it has to name them. The remark on hidden entries should mention that their hint changes too, which is harmless while they are off screen and right if one is ever shown. The notes at tsmDot and at the existing tool tip should also say where the reason lands. The new wording is Croatian, like the captions around it.

A test should set ReadOnly to true and check the exact tool tip of one entry with a hint and one without, then set true again and expect no second copy of the reason. After false, both must have their first values and be enabled. It should also confirm that "Žalba" stays enabled and gets no explanation, and that "Dotacije" carries the reason itself. Whether the hint really appears over a grey entry is best checked once by hand, since that part rests on the platform.

@@ -2,11 +2,13 @@
  * Builds the "Izvršenje" drop-down for the main menu strip. The constructor creates the items,
  * fills this item's DropDownItems in display order, and then gives each entry its text and a Click
  * handler. Two nested submenus are built the same way. Each handler only calls the static Run of
- * one other form or module, so the menu keeps no state of its own apart from the read-only flag.
- * Setting ReadOnly disables a fixed subset of entries and passes the flag on to the embedded
- * KupMenu, which is the same object as miJlsMeniOfs.
+ * one other form or module, so the menu keeps no state of its own apart from the read-only flag
+ * and, while that flag is set, the original tool tips of the entries it blocks.
+ * Setting ReadOnly disables a fixed subset of entries, explains the block in their tool tips and
+ * passes the flag on to the embedded KupMenu, which is the same object as miJlsMeniOfs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Altetro;
@@ -45,6 +47,16 @@
 		/// </summary>
 		KupMenu tsiKlist = new KupMenu();
 
+		/// <summary>
+		/// Reason shown in the tool tip of every entry that read-only mode disables.
+		/// </summary>
+		private const string ReadOnlyHint = "Nije dostupno - otvoreno samo za čitanje";
+		/// <summary>
+		/// Tool tips the blocked entries had before the reason was put on them; null for an entry
+		/// that had none. An entry is in here exactly as long as it is blocked.
+		/// </summary>
+		private Dictionary<ToolStripMenuItem, string> tsiHintovi = new Dictionary<ToolStripMenuItem, string>();
+
 		public KomMenu()
 		{
 			this.tsmJlsSmetIzr = new ToolStripMenuItem();
@@ -108,7 +120,7 @@
 			this.tsmJlsFakIzr.Text = "J.L.S. - Račun prihoda";
             this.tsmJlsFakIzr.Click += new EventHandler(tsmJlsFakIzr_Click);
 			// Hidden entries stay in the list and keep their handlers; only Visible keeps them off
-			// screen. ReadOnly still toggles Enabled on this one and the next.
+			// screen. ReadOnly still toggles Enabled and the tool tip on this one and the next.
 			this.tsmJlsFakIzr.Visible = false;
 
 			this.tsmJlsFakOpzakl.Text = "J.L.S. - Predujam za račun troškova";
@@ -123,6 +135,7 @@
 			this.tsmJlsOtpSmet.Visible = false;
 
 			this.tsmJlsFakOtv.Text = "J.L.S - Zaključnica - otvaranje gotovinske blagajne";
+			// In read-only mode the reason for the block is shown on a second line below this hint.
 			this.tsmJlsFakOtv.ToolTipText = "Otvaranje gotovinske blagajne";
             this.tsmJlsFakOtv.Click += new EventHandler(tsmJlsFakOtv_Click);
 
@@ -156,7 +169,8 @@
 			this.tsmPrZalbeK.Click += new EventHandler(tsmPrZalbeK_Click);
 
 			// tsmPrrod sits third in this submenu despite its prefix. ReadOnly disables tsmDot
-			// itself, which makes all five entries unreachable together.
+			// itself, which makes all five entries unreachable together, so only tsmDot needs to show
+			// the reason.
 			this.tsmDot.DropDownItems.AddRange(new ToolStripItem[]{
 				this.tsmDotRacun,
 				this.tsmDotNaravi,
@@ -195,26 +209,55 @@
             set
             {
                 tsiReadOnly = value;
-			// Each listed entry is enabled exactly when the flag is false. tsmJlsOtpSmet,
-			// tsmJlsKorisnik, tsmJlsFakList, tsmPr, tsmPrZalbe and tsmPrZalbeK are not touched and
-			// keep their current state.
-			tsmJlsSmetIzr.Enabled = ! tsiReadOnly;
-			tsmJlsSmetOps.Enabled = ! tsiReadOnly;
-			tsmJlsUplate.Enabled = ! tsiReadOnly;
-			tsmJlsFakIzr.Enabled = ! tsiReadOnly;
-			tsmJlsFakOpzakl.Enabled = ! tsiReadOnly;
-			tsmJlsFakIzrBk.Enabled = ! tsiReadOnly;
-			tsmJlsFakOtv.Enabled = ! tsiReadOnly;
+			// Each listed entry is enabled exactly when the flag is false, and explains itself in
+			// its tool tip while it is not. tsmJlsOtpSmet, tsmJlsKorisnik, tsmJlsFakList, tsmPr,
+			// tsmPrZalbe and tsmPrZalbeK are not touched and keep their current state.
+			Zakljucaj(tsmJlsSmetIzr, tsiReadOnly);
+			Zakljucaj(tsmJlsSmetOps, tsiReadOnly);
+			Zakljucaj(tsmJlsUplate, tsiReadOnly);
+			Zakljucaj(tsmJlsFakIzr, tsiReadOnly);
+			Zakljucaj(tsmJlsFakOpzakl, tsiReadOnly);
+			Zakljucaj(tsmJlsFakIzrBk, tsiReadOnly);
+			Zakljucaj(tsmJlsFakOtv, tsiReadOnly);
 			// The embedded KupMenu gets the flag itself rather than an Enabled change, so its own
 			// setter decides which of its entries to disable.
 			tsiKlist.ReadOnly = tsiReadOnly;
-			tsmPrberba.Enabled = ! tsiReadOnly;
-			tsmPrrjes.Enabled = ! tsiReadOnly;
+			Zakljucaj(tsmPrberba, tsiReadOnly);
+			Zakljucaj(tsmPrrjes, tsiReadOnly);
 			// Disabling the parent blocks its whole drop-down, so the Dotacije children need no
 			// separate change.
-			tsmDot.Enabled = ! tsiReadOnly;
+			Zakljucaj(tsmDot, tsiReadOnly);
             }
         }
+
+		/// <summary>
+		/// Blocks or releases one entry and keeps its tool tip in step. A blocked entry shows
+		/// ReadOnlyHint, below its own hint if it has one; a released entry gets back the tool tip
+		/// it had before.
+		/// </summary>
+		private void Zakljucaj(ToolStripMenuItem stavka, bool zakljucano)
+		{
+			string hint;
+			stavka.Enabled = ! zakljucano;
+			if (zakljucano)
+			{
+				// ReadOnly may be set to true twice in a row. The stored hint is then already the
+				// original one, and the reason must not be added again.
+				if (tsiHintovi.ContainsKey(stavka))
+					return;
+				hint = stavka.ToolTipText;
+				tsiHintovi.Add(stavka, hint);
+				if (string.IsNullOrEmpty(hint))
+					stavka.ToolTipText = ReadOnlyHint;
+				else
+					stavka.ToolTipText = hint + Environment.NewLine + ReadOnlyHint;
+			}
+			else if (tsiHintovi.TryGetValue(stavka, out hint))
+			{
+				stavka.ToolTipText = hint;
+				tsiHintovi.Remove(stavka);
+			}
+		}
 
         /// <summary>
         /// Each handler below ignores sender and arguments and just starts its target through a
